`MarkdownHelper.GetFormattedString` does more work than its job needs. It copies the rest of the text again after every `**` marker, searches for the markers with culture rules, and lets an unclosed `**` run into an exception. View models call it from property getters, so this cost can recur while the UI is bound.

Make parsing cheap for long texts, texts with many bold parts and texts with an unclosed marker. The resulting spans must stay as they are, including the whole text as regular when a marker is unclosed. One difference is accepted: `**` now matches exactly two consecutive asterisk characters, regardless of culture.

`GetFormattedString` walks the text by shrinking it. It finds the first `**`, cuts away everything up to and including that marker with `Substring`, finds the second `**` in what remains, and cuts again. Each cut allocates a new string that holds the whole remainder, so every bold pair costs two copies of the rest of the text, in addition to the strings that actually end up in spans. For a text with many bold parts, the copied characters grow roughly with the text length times the number of pairs.

Two further costs sit in the same loop. `IndexOf(boldSeperator)` without a comparison argument is a culture-sensitive search, which is much slower than an ordinal one and has no benefit for a fixed pair of asterisks. In addition, when the second `**` is missing, `indexSecondBold` is -1 and `workingText.Substring(0, indexSecondBold)` throws an `ArgumentOutOfRangeException`. An unclosed marker is ordinary input for text that people type, and throwing is by far the most expensive way to notice it.

This matters because of how the method is used. `DescriptionTextAsMarkdown` and `SecondTextAsMarkdown` are expression-bodied properties that call it directly, so every read of the property parses the text again. Caching in the view models would hide some of that, but it would have to be repeated in each one and would need invalidation. Making the parse itself cheap helps every caller and leaves the signature alone.

I keep `workingText` constant and move an integer `position` through it instead. Both searches take a start index and `StringComparison.Ordinal`, and `Substring` is called only for text that goes into a span. The loop condition becomes a whitespace check on `workingText.AsSpan(position)`, which allocates nothing and is also true for an empty span, so the loop ends exactly where `IsNullOrWhiteSpace` ended it, and a whitespace-only tail is still dropped. A null `text` becomes an empty string and still skips the loop. A regular expression would be shorter, but it would allocate match objects and make the unclosed case harder to follow.

I look up the second marker right after the first, before any span is created for that round. If the first exists and the second does not, I start over with a fresh `FormattedString`, set `position` to 0 and let the `else` branch add the text as regular. The handler belonging to the surrounding `try` probably does the same fallback today, which I still have to check, and I leave it in place for anything unforeseen. The branch condition has to test `indexSecondBold` rather than `indexFirstBold`, because only a complete pair may produce a bold span.

Take "Try **this** now". Today the first search gives 4, the remainder becomes "this** now", the second search gives 4 within that, and the remainder becomes " now". With `position`, the searches give 4 and 10 in the full string, the bold text is the four characters from index 6, and `position` moves to 12. Both ways yield regular "Try ", bold "this" and regular " now", but the intermediate copy "this** now" is gone.

Now take "**a** b **c". Today the loop adds bold "a" and regular " b ", then cuts the text to "c", finds no marker and throws. With the new flow, the second round starts at 5, finds a marker at 8 and none from 10 onwards, so it discards the one bold span and adds all eleven characters as one regular span, without an exception.

The ordinal search can differ from the culture-aware one only for unusual text, such as asterisks next to combining or ignorable characters. There the fixed offset of 2 only makes sense for an exact match anyway. Tests should pin down both examples, adjacent pairs, "****" giving one empty bold span, a marker at the very end of the text, whitespace after the last pair, and null input.

@@ -8,23 +8,38 @@
         
         FormattedString formattedString = new FormattedString();
 
-        string workingText = text;
+        string workingText = text ?? string.Empty;
 
-        while (!string.IsNullOrWhiteSpace(workingText))
+        // Everything before this index has already been added
+        int position = 0;
+
+        while (!workingText.AsSpan(position).IsWhiteSpace())
         {
             // Stopping loop if something goes wrong
             try
             {
                 // Getting index of the first '**'
-                int indexFirstBold = workingText.IndexOf(boldSeperator);
+                int indexFirstBold = workingText.IndexOf(boldSeperator, position, StringComparison.Ordinal);
 
-                // '**' found
-                if (indexFirstBold >= 0)
+                // Getting index of the second '**'
+                int indexSecondBold = indexFirstBold >= 0
+                    ? workingText.IndexOf(boldSeperator, indexFirstBold + 2, StringComparison.Ordinal)
+                    : -1;
+
+                // Second '**' is missing, starting over to add the whole text as regular
+                if (indexFirstBold >= 0 && indexSecondBold < 0)
                 {
-                    // If '**' isn't first char we should first add the regular text before '**'
-                    if (indexFirstBold > 0)
+                    formattedString = new FormattedString();
+                    position = 0;
+                }
+
+                // Pair of '**' found
+                if (indexSecondBold >= 0)
+                {
+                    // If there is text before the first '**' we should first add it as regular text
+                    if (indexFirstBold > position)
                     {
-                        string firstRegularText = workingText.Substring(0, indexFirstBold);
+                        string firstRegularText = workingText.Substring(position, indexFirstBold - position);
                         
                         formattedString.Spans.Add(new Span
                         {
@@ -35,14 +50,9 @@
                         });
                     }
 
-                    // Removing text before and including firstBoldIndex
-                    workingText = workingText.Substring(indexFirstBold + 2);
-                    
-                    // Getting index of the second '**'
-                    int indexSecondBold = workingText.IndexOf(boldSeperator);
-
                     // Getting text between '**'
-                    string boldText = workingText.Substring(0, indexSecondBold);
+                    int indexBoldText = indexFirstBold + 2;
+                    string boldText = workingText.Substring(indexBoldText, indexSecondBold - indexBoldText);
                     
                     // Adding it as bold line
                     formattedString.Spans.Add(new Span
@@ -53,16 +63,16 @@
                         LineHeight = GetLineHeight(),
                     });
 
-                    // Removing text before and including indexSecondBold
-                    workingText = workingText.Substring(indexSecondBold + 2);
+                    // Continuing after the second '**'
+                    position = indexSecondBold + 2;
                 }
                 else
                 {
-                    // no '**' found, adding all text as regular
+                    // no pair of '**' found, adding all text from position as regular
                     formattedString.Spans.Add(new Span
                     {
                         FontFamily = "SKSansRegular",
-                        Text = workingText,
+                        Text = workingText.Substring(position),
                         FontSize = fontSize,
                         LineHeight = GetLineHeight(),
                     });
